Callers cannot always tell whether a database record was saved. Saving or deleting a protocol and saving a daily check give nothing back, so when the message is switched off a failed write passes unnoticed. A fit test is written in the background, and the screen that started it never learns how that ended.

Let callers learn the outcome of all of these. For a fit test, a screen should be able to name itself as the window to inform and hear when the write has ended, after any failure message. A window that closes meanwhile must do no harm. Existing calls keep working unchanged.

The need shows most plainly in SaveProtocol and DeleteProtocol. Both take showsMessage, both finish by calling synchronize(database, showsMessage), and both are void. The helper has an answer to give, since it ends in return saved, but these two methods throw it away. With showsMessage set to false, the message is suppressed and the result is dropped in the same call, so a failure leaves no trace for the code that asked for the write.

This is not a theoretical combination. The protocol selection screen calls SaveProtocol(protocol, db, true, false) and DeleteProtocol(i, db, false), so it opts out of the message in both cases. Suppose the storage refuses the write. Under the present lines the first call appends the protocol, synchronize yields false, and the screen carries on as if all were well. With a bool result the same call returns false and the screen can decide what to do.

SaveDaily is a milder case. It always passes true, so the user is told of a failure, but the calling screen still cannot tell a written daily check from a lost one. I make it return the result as well, because leaving one record type void next to the others would only invite the question again.

Changing void to bool is compatible at the source level. A caller that uses the method as a statement compiles as before and simply ignores the value, and the message behaviour does not move, because the same showsMessage or true still goes to synchronize. Callers do have to be recompiled, since the return type is part of the compiled signature; for projects built together that is no burden. New methods beside the old ones would double the surface for no gain.

The fit test needs a different shape, because the write happens on its own thread and SaveFitTest_Thread has returned long before there is a result. A return value would be meaningless there, and waiting for the thread would defeat the purpose stated in its comment, a result screen that stays responsive. So the outcome has to arrive later, through an Action<bool> that the caller supplies.

The present code picks the window to inform with Form.ActiveForm. That is tolerable for a message box but weak for a callback: ActiveForm is null when no window of the program is active, and it may be some window other than the one that cares. I therefore let the caller pass the owner explicitly together with the callback. The two-argument method stays and delegates with Form.ActiveForm and null, so the verification screen, which calls it with a result and a database, gets the same window as today. ActiveForm is now read just before the record is appended instead of just after, which makes no difference to which window it names.

On the worker thread, the present condition posts to the owner only when saved is false. With a callback, a successful write has to be posted too, while without one a success should still post nothing. The new condition returns early when saved is true and finished is null, or when the owner is null, disposed or without a handle. For saved = true and finished = null both versions do nothing; for saved = true with a callback and a live owner, the new lines post and finished receives true, where today nobody hears anything.

Posting on success makes an existing race more likely to matter. The window can close between the IsDisposed and IsHandleCreated checks and the BeginInvoke call, and BeginInvoke then throws InvalidOperationException, which on this thread nobody catches. Today that can only happen after a failed write; with callbacks it could happen after any write. I catch that one exception around the post. The window is gone at that point, so there is nobody left to tell, and the worker ends quietly instead of taking the program down. This holds for the old two-argument call as well.

The order on the owner's thread deserves one place in the code, so I put it in a small helper, finishFitTestSave: the failure message first, then finished if there is one. A screen that closes itself in the callback then does so after the user has dealt with the message. Posting message and callback separately would be worse, because a modal panel keeps handling posted calls and the callback could run underneath it.

The demo database takes the early branch, with no thread at all. There I hand the result of synchronize(database, true) straight to the same helper, so the callback runs on the calling thread before SaveFitTest_Thread returns. That differs from the threaded path and a caller could trip over it, so the comment says so. The helper should see true here, since records kept in memory probably count as saved, and then no failure message appears on top of the demo notice.

What false does not mean also belongs in the comments. The lists are changed before the write: DeleteProtocol calls RemoveAt first and SaveDaily calls Add first, so after a failure the protocol is already gone from the list and the daily check is already in it. A caller that reacts to false by calling SaveDaily again with the same object would append it twice. I keep that order, as rolling the list back would be a different behaviour from the one callers have today, and I state it where it is most surprising, on DeleteProtocol.

Tests should pin down that SaveProtocol and DeleteProtocol with showsMessage false return false when the database cannot be written and true when it can, and that the list has changed in both cases. For the fit test, a demo database with a callback should deliver its value before the call returns, and an owner disposed before the write ends should lead to no callback and no exception. A live owner needs a running message loop to receive the post, so that case takes a little more setup. The two-argument form needs only a check that the fit test is still appended at once.

@@ -125,9 +125,11 @@
         }
 
         /// <summary>
-        /// A new protocol is appended; an existing one has already been edited in place.
-        /// </summary>
-        public static void SaveProtocol(Protocol protocol, Models.Database.Database database, bool isNew, bool showsMessage)
+        /// A new protocol is appended; an existing one has already been edited in place. Returns
+        /// false when the database could not be written; without showsMessage only the caller
+        /// learns of it.
+        /// </summary>
+        public static bool SaveProtocol(Protocol protocol, Models.Database.Database database, bool isNew, bool showsMessage)
         {
             if (isNew)
             {
@@ -135,40 +137,58 @@
             }
             database.DataTouched = true;
             database.DefsTouched = true;
-            synchronize(database, showsMessage);
-        }
-
-        public static void DeleteProtocol(int index, Models.Database.Database database, bool showsMessage)
+            return synchronize(database, showsMessage);
+        }
+
+        /// <summary>
+        /// Returns false when the database could not be written. The protocol has left the list
+        /// even then.
+        /// </summary>
+        public static bool DeleteProtocol(int index, Models.Database.Database database, bool showsMessage)
         {
             database.Protocol_Data.RemoveAt(index);
             database.DataTouched = true;
             database.DefsTouched = true;
-            synchronize(database, showsMessage);
-        }
-
-        public static void SaveDaily(Daily daily, Models.Database.Database database)
+            return synchronize(database, showsMessage);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the database could not be written.
+        /// </summary>
+        public static bool SaveDaily(Daily daily, Models.Database.Database database)
         {
             database.Daily_Data.Add(daily);
             database.DataTouched = true;
-            synchronize(database, true);
+            return synchronize(database, true);
+        }
+
+        /// <summary>
+        /// Saves the fit test in the background; a failure is reported on the window that is
+        /// active at the time of the call.
+        /// </summary>
+        public static void SaveFitTest_Thread(FitTest fitTest, Models.Database.Database database)
+        {
+            SaveFitTest_Thread(fitTest, database, Form.ActiveForm, null);
         }
 
         /// <summary>
         /// Appends the fit test at once and writes the database on its own thread, so the result
         /// screen stays responsive. The thread is a foreground one, so the program does not end in
-        /// the middle of the write; a failure is reported on the window that was active.
-        /// </summary>
-        public static void SaveFitTest_Thread(FitTest fitTest, Models.Database.Database database)
+        /// the middle of the write. When the write has ended, a failure is reported on the owner
+        /// window, and then finished (may be null) is called on the owner's thread with true when
+        /// the fit test was saved. An owner that has closed by then gets neither. For the demo
+        /// database there is no thread: finished is called before this method returns.
+        /// </summary>
+        public static void SaveFitTest_Thread(FitTest fitTest, Models.Database.Database database, Form owner, Action<bool> finished)
         {
             database.FitTest_Data.Add(fitTest);
             database.DataTouched = true;
             if (database.DataSource == DataSource.DemoDatabase)
             {
-                synchronize(database, true);
+                finishFitTestSave(database, synchronize(database, true), finished);
                 return;
             }
 
-            Form owner = Form.ActiveForm;
             var thread = new Thread(() =>
             {
                 bool saved = false;
@@ -181,9 +201,17 @@
                     // The lists changed while they were written; DataTouched is still set, so the
                     // next save writes them again.
                 }
-                if (!saved && owner != null && !owner.IsDisposed && owner.IsHandleCreated)
-                {
-                    owner.BeginInvoke(new MethodInvoker(() => showFailedSavingDatabase(database)));
+                if ((saved && finished == null) || owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    owner.BeginInvoke(new MethodInvoker(() => finishFitTestSave(database, saved, finished)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed after the check above; nobody is left to tell.
                 }
             });
             thread.IsBackground = false;
@@ -215,6 +243,21 @@
                 showFailedSavingDatabase(database);
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Reports a failed fit test save first, so that finished may close its window.
+        /// </summary>
+        private static void finishFitTestSave(Models.Database.Database database, bool saved, Action<bool> finished)
+        {
+            if (!saved)
+            {
+                showFailedSavingDatabase(database);
+            }
+            if (finished != null)
+            {
+                finished(saved);
+            }
         }
 
         private static void showFailedSavingDatabase(Models.Database.Database database)
